When the pointer is released, the list stops dead wherever it happens to be, often with a row cut in half at the top. Paging through a long run of entries therefore takes one full drag after another.

Let a list optionally keep gliding after release, at the speed it was being dragged, slow down smoothly and come to rest with a row lined up at the top position. A new press should catch it at once. This must be chosen per list in the inspector, with tunable slowing and line-up speed, and lists that do not choose it must behave exactly as now.

Today the rows move only from Update, and only while isPress is true. Each such frame takes the pointer's vertical travel since the previous one and adds it to every row. Pointer up sets isPress to false and zeroes curPos, and from the next Update nothing moves. No speed is kept anywhere, so there is nothing a release could carry forward.

That has two visible effects. The list covers only as much distance as the pointer physically does, which is tiring over a long run of indexes. It also rests at whatever offset the last frame left, since nothing relates the final position to a row boundary.

What I need is a second source of travel next to the pointer. The present moveItems mixes two jobs: it works out the delta from Input.mousePosition, and it applies that delta to the rows, wrapping them and feeding moveDis. I split it at that seam. dragItems reads the pointer, and moveItems takes the travel as a parameter and keeps its body. A glide then goes through the same wrapping and index shifting as a drag, with no second copy of that logic to keep in step.

I consider handing the job to Unity's own ScrollRect, which has inertia built in. It moves a content transform, though, whereas this component moves each pooled row and compares its localPosition with start_y and end_y. Fitting the two together would mean replacing the recycling scheme, which is far more than this need justifies. A small velocity model inside the component is enough.

The speed has to be measured during the drag. Taking only the last frame's travel would be jumpy, because one uneven frame before release decides everything. I blend each frame's speed into a running value with Mathf.Lerp and a factor of ten times the frame time. At 0.02 seconds per frame that is a fifth of the way each frame: a steady 30 units per frame, which is 1500 units per second, gives 300 after the first frame, 540 after the second and 732 after the third. Holding the pointer still before letting go pulls the value back towards zero, so a careful placement does not fling the list.

After release the speed is multiplied each frame by decelerationRate raised to the frame time, which makes the decay nearly independent of frame rate. Take a release at 1000 units per second with the default 0.135. Under the present lines the travel afterwards is 0. Under the new ones the first 0.02 second frame brings the speed to about 961 and moves the rows about 19.2 units, and the glide runs for roughly two seconds before it falls below the 20 units per second at which lining up takes over.

Feeding a glide frame into moveItems in one piece would be wrong at high speed. The wrap code moves only one row per call in each direction, and refeshScroll advances the index once and sets moveDis to zero, discarding whatever lies beyond a pitch. With height 40 and interval 5, a single 50 unit call starting from a moveDis of 0 shifts once and loses 5 units. I therefore cut the glide's travel into pieces of at most an eighth of a row, here 5 units. The same 50 units become ten calls: the ninth reaches 45 and shifts the index, and the tenth leaves 5 on the counter. What is lost at a shift is then less than one piece.

I deliberately do not apply the same slicing to the drag. It would alter when the index shifts for existing lists, and the requirement is that they behave as they do now. The pointer's travel still reaches moveItems as one value per frame, so a list without the option runs the same movement sequence as before; the only extra work is the speed measurement, which nothing reads.

For the resting position I line up the row nearest start_y, since that is the line the wrap test already treats as the top row's home. Rounding the total travel to a multiple of the pitch looks simpler, but a recycled row is placed at height plus interval from its neighbour, and the gaps in a freshly built pool are probably not the same. Measuring real row positions avoids assuming uniform spacing. If the nearest row sits at -10 and start_y is 0, a settleSpeed of 200 at 0.02 seconds per frame moves it 4, 4 and then 2 units. Mathf.MoveTowards returns the offset itself on the last of these, which is a safe condition for ending.

The line-up can run against the direction of the glide when the nearest row lies behind. I accept that, because the distance is at most about half a row and it avoids a long creep to the next one. It also covers a release with almost no speed: the glide phase is skipped and the list simply lines up.

The pointer events need care with their order. Unity raises a click after pointer up when both happen on the same object, so OnPointerClick must leave the glide alone or most glides would end as they start. It only clears isPress, which is harmless. Pointer down has to stop the glide and forget the old speed, so that catching the list and letting go does not send it off again. Pointer up reads isPress before clearing it, so a stray release cannot start a glide. initcurPos resets the press state, and it should cancel a glide for the same reason.

Some numeric corners matter. A frame time of zero would make the speed measurement divide by zero, so that frame is skipped. A height of zero would do the same to the slice count, so the travel is then applied in one piece. I use unscaled time, because the pointer moves in real time even if the game clock is slowed. The inspector ranges keep the slowing rate below 1, where a glide would never end, and the line-up speed above zero, where the list would never arrive.

The option defaults to off. The existing feed tests press and release through OnPointerDown(null) and OnPointerUp(null), compare row positions right after the press and row names after the release. Neither handler touches the event data, neither moves a row itself, and with inertia false isGliding never becomes true, so those expectations hold.

New tests should pin a few things. With the option off, rows stay put after release however many frames run. With it on, they keep moving in the drag's direction, slow down, and end with one row at start_y within float tolerance. A press during the glide freezes the rows on the next frame if the pointer does not move, and a click straight after the release does not cut the glide short. One case with a very fast release should check that several rows wrap within a single frame, as that is where the slicing earns its place.

@@ -4,7 +4,8 @@
  * moves every row by the mouse's vertical travel while a press is active. A row that leaves the
  * top or bottom band is moved to the other end and rotated within items. Once the travel reaches
  * one row pitch, the start index shifts and every row is refilled through its JsonViewExtend
- * component.
+ * component. With inertia switched on, the rows keep gliding after release, slow down and settle
+ * with a row at the top position.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -37,6 +38,39 @@
 
     private float                        height;           //UI高度
     public float                         interval = 5f;    //UI之间的间隔
+
+    [Header("松手后的惯性滑动")]
+    public bool                          inertia = false;  //是否开启惯性
+    /// <summary>
+    /// Share of the glide speed that is left after one second; 0 goes straight to lining up.
+    /// </summary>
+    [Range(0f, 0.99f)]
+    public float                         decelerationRate = 0.135f;
+    /// <summary>
+    /// Units per second at which the nearest row is brought to the top position.
+    /// </summary>
+    [Range(1f, 2000f)]
+    public float                         settleSpeed = 200f;
+
+    /// <summary>
+    /// Below this speed, in units per second, the glide ends and the rows line up.
+    /// </summary>
+    private const float                  minGlideSpeed = 20f;
+    /// <summary>
+    /// How quickly the measured speed follows the pointer; higher values follow faster.
+    /// </summary>
+    private const float                  velocitySharpness = 10f;
+    /// <summary>
+    /// A gliding row height is travelled in at least this many steps.
+    /// </summary>
+    private const int                    glideStepsPerRow = 8;
+
+    private float                        velocity;         //当前速度
+    /// <summary>
+    /// Set when a press is released with inertia on; cleared once the rows are lined up or a new
+    /// press begins.
+    /// </summary>
+    private bool                         isGliding;
 
     private float                        start_y;
     private float                        end_y;
@@ -108,29 +142,38 @@
     {
         if (isPress)
         {
-            moveItems();
+            dragItems();
+        }
+        else if (isGliding)
+        {
+            glideItems();
         }
     }
 
     public void OnPointerClick(PointerEventData eventData)
     {
+        // The click arrives after pointer up, so it must leave a glide that has just begun alone.
         this.isPress = false;
     }
 
     public void OnPointerDown(PointerEventData eventData)
     {
+        stopGlide();
         this.isPress = true;
         this.curPos = new Vector2(Input.mousePosition.x, Input.mousePosition.y);
     }
 
     public void OnPointerUp(PointerEventData eventData)
     {
+        // Read isPress before it is cleared: only the end of a real press starts a glide.
+        this.isGliding = inertia && isPress;
         this.isPress = false;
         this.curPos = Vector2.zero;
     }
 
     private void initcurPos()
     {
+        stopGlide();
         this.isPress = false;
         this.curPos = Vector2.zero;
     }
@@ -144,13 +187,102 @@
         }
     }
 
-    void moveItems()
+    void dragItems()
     {
         // Screen-space vertical delta since the last frame; it is positive when the pointer moves
         // up.
         float addPos = Input.mousePosition.y - curPos.y;
         curPos.y = Input.mousePosition.y;
 
+        sampleVelocity(addPos);
+        moveItems(addPos);
+    }
+
+    /// <summary>
+    /// 记录拖动速度
+    /// </summary>
+    void sampleVelocity(float addPos)
+    {
+        float deltaTime = Time.unscaledDeltaTime;
+        if (deltaTime <= 0f)
+        {
+            return;
+        }
+
+        // Blending over several frames keeps one uneven frame from deciding the glide, and lets
+        // the speed fade while the pointer is held still.
+        velocity = Mathf.Lerp(velocity, addPos / deltaTime, deltaTime * velocitySharpness);
+    }
+
+    /// <summary>
+    /// 惯性滑动
+    /// </summary>
+    void glideItems()
+    {
+        float deltaTime = Time.unscaledDeltaTime;
+        velocity *= Mathf.Pow(decelerationRate, deltaTime);
+
+        if (Mathf.Abs(velocity) >= minGlideSpeed)
+        {
+            moveInSteps(velocity * deltaTime);
+            return;
+        }
+
+        //速度足够小,开始对齐
+        velocity = 0f;
+        float offset = getRestOffset();
+        float travel = Mathf.MoveTowards(0f, offset, settleSpeed * deltaTime);
+        moveInSteps(travel);
+
+        // MoveTowards returns the offset itself once it is within reach.
+        if (travel == offset)
+        {
+            stopGlide();
+        }
+    }
+
+    /// <summary>
+    /// Travel that brings the row nearest to start_y exactly onto it.
+    /// </summary>
+    float getRestOffset()
+    {
+        float offset = start_y - items[0].transform.localPosition.y;
+        for (int i = 1; i < items.Count; i++)
+        {
+            float rowOffset = start_y - items[i].transform.localPosition.y;
+            if (Mathf.Abs(rowOffset) < Mathf.Abs(offset))
+            {
+                offset = rowOffset;
+            }
+        }
+        return offset;
+    }
+
+    /// <summary>
+    /// Splits one frame of glide into short moves, so a fast glide can wrap several rows.
+    /// </summary>
+    void moveInSteps(float travel)
+    {
+        int steps = 1;
+        if (height > 0f)
+        {
+            steps = Mathf.Max(1, Mathf.CeilToInt(Mathf.Abs(travel) * glideStepsPerRow / height));
+        }
+
+        for (int i = 0; i < steps; i++)
+        {
+            moveItems(travel / steps);
+        }
+    }
+
+    private void stopGlide()
+    {
+        this.isGliding = false;
+        this.velocity = 0f;
+    }
+
+    void moveItems(float addPos)
+    {
         for (int i = 0; i < items.Count; i++)
         {
             items[i].transform.localPosition = new Vector3(items[i].transform.localPosition.x, items[i].transform.localPosition.y + addPos, 0);
@@ -161,7 +293,7 @@
         {
             // The top row has risen one height above its start, so it is placed one height plus
             // interval below the bottom row and moved to the end of items. Only one row wraps per
-            // frame in each direction.
+            // call in each direction; a drag makes one call per frame, a glide may make several.
             items[0].transform.localPosition = new Vector3(items[items.Count - 1].transform.localPosition.x, items[items.Count - 1].transform.localPosition.y - height - interval, 0);
             //换了顺序
             GameObject temp_obj = items[0];
@@ -195,7 +327,8 @@
     {
         // One pitch is height plus interval. With height 40 and interval 5, travel reaching 45
         // advances the start index by one and resets the travel; since moveDis starts at -40, the
-        // first shift needs 85 units of upward drag.
+        // first shift needs 85 units of upward drag. Travel beyond the pitch is dropped by the
+        // reset, which is why a glide arrives here in short steps.
         if (moveDis >= (height + interval))
         {
             moveDis = 0f;
